The debug cheat panel can unlock one achievement by number, but the only way to undo that is to wipe every stat and achievement at once. The clear input field on this component is serialized but nothing reads it. Testers need to re-lock a single achievement by typing its number, so they can re-test one unlock without losing the rest of their progress.

Today the component offers two debug paths. `UnlockCheatActive` reads `m_UnlockInputField`, parses it with `int.Parse`, clears the field and hands the number to `Unlock_Achievement`. `ClearAchievement` calls `SteamUserStats.ResetAllStats(true)`, which clears all stats and achievements. A second serialized field, `m_ClearInputField`, is declared next to the unlock field, but no code in this class reads it. The inspector and the scene probably already have a clear box wired to it, waiting for something to act on it. The result is lopsided: after unlocking "ACHIEVEMENT_7" to check a popup, the only way back is to reset the whole account's progress.

I want a per-achievement clear that mirrors the unlock path, plus a cheat entry point that reads `m_ClearInputField` the same way `UnlockCheatActive` reads its field. That keeps the naming scheme ("ACHIEVEMENT_" plus the number) inside this class and leaves `ClearAchievement` alone. `TitleMgr` calls `ClearAchievement` with no argument, so I can't change its meaning or add an overload that reads awkwardly next to it. The new method follows `Unlock_Achievement` in shape. It ignores negative numbers and looks the name up with `GetAchievement` before acting, so unknown names are skipped. Then it calls `SteamUserStats.ClearAchievement` followed by `StoreStats`, the same store step the unlock uses. Like `ClearAchievement`, it runs only when `SteamManager.m_SteamEnable` is set, because resetting is the destructive direction. It also acts only when the achievement is currently achieved, so clearing an already-locked one makes no call and stores nothing.

For the cheat method I keep `int.Parse`, exactly as `UnlockCheatActive` does, and copy its comment about throwing on non-numeric text. The two buttons then behave the same way on bad input, and I'm not changing parsing behaviour in only one of them. I also update the header comment so it no longer implies that the unlock field is the only input the class reads.

Examples. Suppose "5" is typed into the clear field and ACHIEVEMENT_5 is earned. Today nothing reads the field, so the text stays and the achievement stays earned. Afterwards the field is emptied, ACHIEVEMENT_5 is cleared, stats are stored and "Clear Achievement : 5" is logged. With "-1" typed, the field is emptied and nothing else happens, because `num >= 0` fails. With "5" typed while ACHIEVEMENT_5 is not earned, the lookup succeeds but `TempbAch` is false, so no clear call is made.

No existing caller changes. `UnLockAch`, `IsAchComplete` and `ClearAchievement` keep their signatures and behaviour, and the new members are purely additive. A test should pin down four things: a cleared achievement then reads false from `IsAchComplete`, other achievements are untouched, negative and unknown numbers make no Steam write, and the field is emptied after a successful parse.

@@ -4,7 +4,8 @@
  * stats, and the callback then logs each achievement's state. Achievements are addressed by names
  * built from "ACHIEVEMENT_" plus a number, so 3 becomes "ACHIEVEMENT_3". UnLockAch and
  * Unlock_Achievement set an achievement and store stats, ClearAchievement resets everything, and
- * UnlockCheatActive unlocks the number typed into an input field.
+ * UnlockCheatActive unlocks the number typed into an input field. Clear_Achievement re-locks a
+ * single earned achievement, and ClearCheatActive clears the number typed into the clear field.
  */
 using Steamworks;
 using UnityEngine;
@@ -216,4 +217,33 @@
 
         Unlock_Achievement(index);
     }
+
+    public void Clear_Achievement(int num)
+    {
+        // Unlike ClearAchievement, this re-locks only one achievement; negative numbers, unknown
+        // names and achievements that are not yet earned are ignored.
+        if (SteamManager.m_SteamEnable && num >= 0)
+        {
+            bool TempbAch = false;
+
+            if (SteamUserStats.GetAchievement("ACHIEVEMENT_" + num, out TempbAch) && TempbAch)
+            {
+                if (SteamUserStats.ClearAchievement("ACHIEVEMENT_" + num))
+                {
+                    SteamUserStats.StoreStats();
+                    Log_Controller.Log("Clear Achievement : " + num);
+                }
+            }
+        }
+    }
+
+    public void ClearCheatActive()
+    {
+        // int.Parse throws on text that is not a whole number, and the field then keeps its text.
+        int index = int.Parse(m_ClearInputField.text);
+        m_ClearInputField.text = string.Empty;
+
+
+        Clear_Achievement(index);
+    }
 }
